The page that opens first in the report is decided only by the report settings. Code that builds a report for a particular purpose cannot ask for a different opening page, and the downloads page can never be the opening page at all, although the start page already knows how to show it. Reporter code should be able to state the opening page when it sets up the start page. Leaving it out must work exactly as today. If the requested page has no workspace view of its own, the service data page should appear, so the frameset is never left with a gap.

Today there is one way to set up the start page: pass a path, and the constructor loads the settings, calls GetFirstPageToShow and stores the result in Startpage. The comment there says outright that Startpage is set nowhere else. CreatePage then switches on that field to write the workspace frame. So the choice is a pure function of the settings, and code that knows better which page matters has no say in it.

The switch shows that this is a gap and not a deliberate limit. It carries a case for PageDetailsDownloads, and the comment above it admits that GetFirstPageToShow never returns that value, so the case cannot be reached. The rendering side is ready for a choice that the setup side cannot express. Steering through the settings does not help with downloads, and for other pages it would mean altering selection flags that probably also decide which pages get written, only to move the opening view.

The smallest fitting answer is a second constructor that takes a ReportContentPages value. It chains to the existing one, so the path, encoding and file name are still prepared in a single place, and then it replaces Startpage. The cost is that the settings-derived page is computed and thrown away, which is a handful of flag checks. I prefer that to splitting the setup into a shared helper. I also prefer it to a parameter on CreatePage, because Startpage is already the field that holds this decision, and fixing it at construction keeps the existing rule that an instance does not change its mind later.

I make the new constructor internal. The enum is so far used here in the switch and for a field, and whether it is itself public still has to be checked; a public constructor with a less accessible parameter type does not compile. The code that assembles the pages probably lives in the same assembly, so internal is enough, and it can be widened later without breaking anyone. The existing public constructor keeps its signature and its assignments.

Once a caller can pass any enum value, the missing default in the switch becomes a real hole. The present comment says that a value without a case writes no workspace frame, which was harmless while only GetFirstPageToShow supplied values. I let such values share the PageDetailsService case, so the frameset always gets its last frame. Returning a failed result from inside the switch would be the alternative, but by then the head and the other frames have already gone to the writer, and a readable report on the service data page is more useful than a half-written one.

Some values make this concrete. With settings that lead to PageDetailsOverview, the path-only constructor gives a workspace frame for FilenamePageOverview, now and afterwards. Asking for PageDetailsDownloads is impossible today; with the new constructor Startpage holds that value and the existing downloads case is taken. A value such as (ReportContentPages)999, if it reached the switch today, would match nothing and leave the workspace frame out; afterwards it yields a frame for FilenamePageServiceData.

One limit I leave to the caller: nothing checks that the requested page is actually part of the report. The start page only writes links, and it may well be created before the content pages, so testing for the file here could reject a perfectly good request. The comment in the constructor says this plainly. Several existing comments also become untrue, namely the file header, the remark that Startpage is set only once, the one about the title and the settings, and the one above the switch, so they have to be reworded together with the behaviour.

A test should build the start page in a temporary folder and read the written file. It should pin that the path-only form still follows the settings, that a requested page wins over whatever the settings select, that downloads can be requested, and that an undefined enum value produces exactly one workspace frame, pointing at the service data page.

@@ -1,7 +1,8 @@
 /*
  * Writes the report's start page as an HTML frameset that places the two banner pages, the content
  * page and one workspace page together. The constructor reads the report settings once and fixes
- * which workspace page CreatePage shows. CreatePage uses that choice, while
+ * which workspace page CreatePage shows; a second constructor lets the caller name that page
+ * instead. CreatePage uses that choice, while
  * CreatePageForEventList, CreatePageForEventMem and CreatePageForRuntimeView always put the event
  * list, event memory or runtime data page in the workspace. Each method overwrites the same start
  * file and returns a ReportingResult instead of throwing. The banner files it links are the ones
@@ -48,8 +49,8 @@
 		{
 			// MySettings must be assigned before GetFirstPageToShow runs, because that method
 			// reads MySettings.AllSettings; swapping these lines would throw a
-			// NullReferenceException. Startpage is set only here, so settings changed later do not
-			// affect an existing instance.
+			// NullReferenceException. Startpage is set only by the constructors, so settings
+			// changed later do not affect an existing instance.
 			MySettings = new Settings();
 			PathHTMLReport = path;
 			Startpage = GetFirstPageToShow();
@@ -59,6 +60,24 @@
 			// the start page's folder.
 			FilenamePageStart = System.IO.Path.Combine(PathHTMLReport, ResourceReportFilenames.FilenamePageStart);
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VALLAREX.Reporter.Pages.DIWA5.ReportPageStart"/> class
+		/// which opens the report on the given page instead of the one derived from the settings.
+		/// </summary>
+		/// <param name="path">Path of the HTML report</param>
+		/// <param name="startpage">
+		/// Page which CreatePage shows first. A page without a workspace view of its own is
+		/// replaced by the service data page. The methods with a fixed workspace page ignore it.
+		/// </param>
+		internal ReportPageStart(string path, ReportContentPages startpage)
+			: this(path)
+		{
+			// The chained constructor has stored the page derived from the settings; the requested
+			// page replaces it. It is not checked whether that page is part of the report, so the
+			// caller has to request a page which is written as well.
+			Startpage = startpage;
+		}
         #endregion Constructors
 
         #region Methods
@@ -90,7 +109,8 @@
 				HTMLFrontpageFileWriter.WriteLine(HTMLWriter.Doctype());
 				HTMLFrontpageFileWriter.WriteLine(HTMLWriter.TagHtml());
 				HTMLFrontpageFileWriter.WriteLine(HTMLWriter.TagHead());
-                // The title is a fixed string; only the frameset layout below depends on settings.
+                // The title is a fixed string; only the workspace frame below depends on the
+                // settings or on the page requested by the caller.
                 HTMLFrontpageFileWriter.WriteLine(HTMLWriter.TagTitle("Zenririx Diagnostic ECU Report"));
 				HTMLFrontpageFileWriter.WriteLine(HTMLWriter.TagHeadEnd());
 				// Frameset Oberseite Oben
@@ -116,10 +136,10 @@
 				// Hierfür wird die Inhaltsfläche unterteilt in zwei unterschiedliche Inhalte
 				switch (Startpage)
 				{
-					// Every value GetFirstPageToShow can return has a case here, so exactly one
-					// workspace frame is written. PageDetailsDownloads is never returned by it, so
-					// that case is not reached through the constructor. There is no default: a
-					// value without a case would write no workspace frame.
+					// Every value GetFirstPageToShow can return has a case here.
+					// PageDetailsDownloads is never returned by it, so that case is reached only
+					// when the caller requests the page. A value without a case of its own falls
+					// back to the service data page, so exactly one workspace frame is written.
 					case ReportContentPages.PageDetailsOverview:
 					HTMLFrontpageFileWriter.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageOverview, Target.TargetIDWorkspace));	// Zuletzt anlegen wg. Reihenfolge!
 					break;
@@ -156,6 +176,9 @@
 					HTMLFrontpageFileWriter.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageScourcer, Target.TargetIDWorkspace));	// Zuletzt anlegen wg. Reihenfolge!
 					break;
 					case ReportContentPages.PageDetailsService:
+					// A requested page without its own case must not leave the frameset
+					// without a workspace frame.
+					default:
 					HTMLFrontpageFileWriter.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageServiceData, Target.TargetIDWorkspace));	// Zuletzt anlegen wg. Reihenfolge!
 					break;
 					case ReportContentPages.PageDetailsServiceReportInfo:
